The boss fight logic repeats itself in several places. The zigzag step that picks the boss's next target is written out twice, once for the normal leg and once after a hit, with only the drop range and side offset differing. The "cat dies" sequence is copied between the rope-cut check and the boss landing. The three audio volumes are set in two mirrored branches, and the rope-cut condition carries a redundant bounds check. Each copy is a chance for the paths to drift apart. The fight should behave exactly as it does now, with each rule stated once.

The class runs the whole boss fight. Several of its rules appear twice. In Update, when the boss gets within 5.1 units of nextPoint, the target drops by Random.Range(2f, 5f). Its x then flips to the other side: 10 units past rightPoint if the current target is left of zero, otherwise 10 units past leftPoint. OnTriggerEnter does the same for a player hit, with Random.Range(15f, 20f) and an offset of 15. The two statements match except for those three numbers. Each copy carries its own comment explaining the same ternary.

The losing sequence is duplicated too. In FixedUpdate, when the boss lies almost on the current rope segment, the code sets _cat.isCatAlive to false and plays _cat.deathSound unless CatController.soundOff is set. It then turns off lineParent, shows looseRoupe and hides louseTxt. The Ground branch of OnTriggerEnter repeats this when the cat has not won: clear isCatAlive, play the death sound under the same guard, show louseGround, hide louseTxt. The only real differences are which lose screen appears and the extra lineParent.SetActive(false) in the rope case.

The end of Update has an if/else on CatController.soundOff. It assigns 0 to the three audio sources in one branch and 1 in the other, so six assignments express one number.

The rope check in FixedUpdate also has a conditional with dead weight. It already requires currentPoint > 0 and currentPoint < lines.Length - 1. It then ends with (currentPoint < lines.Length - 1 && currentPoint > -1). The first half repeats an earlier test, and the second is implied by currentPoint > 0. The three vectors are flattened by hand: copy a position into pointPos, myPos or catPos, then zero its z on the next line. That makes six lines where three would do.

For the zigzag I plan one private method that takes the minimum drop, maximum drop and side offset. It subtracts Random.Range(minDrop, maxDrop) from nextPoint.y, then sets nextPoint.x with the same ternary, using sideOffset in place of the literal. Update calls it with 2f, 5f, 10 and the hit handler with 15f, 20f, 15. Two things have to hold for this to be a pure refactor. First, the y change still happens before the x change, and only the y line draws a random number, so the random sequence is untouched. Second, the x test still reads the current nextPoint.x before it is overwritten, as both copies do now.

An example shows the results match. Suppose nextPoint.x is -3 and rightPoint sits at x = 6, as in the sample scene, which places BossLeft at -6 and BossRight at 6. The normal leg today gives 6 + 10 = 16, and the new call with offset 10 also gives 16. A hit from the same spot gives 6 + 15 = 21 either way. If nextPoint.x is 16, the normal leg gives -6 - 10 = -16 before and after, and a hit gives -21. The integer literals 10 and 15 are promoted to float, so passing them into a float parameter yields bit-identical sums.

The isHited flag stays at the call sites. Update clears it after choosing the new leg, and the hit handler sets it, so it is not part of the shared step. The explanatory comment about alternating sides moves onto the method. The Update site keeps only the note that clearing isHited allows another hit. The hit site keeps its existing comment, which is still accurate: the target drops 15 to 20 units and jumps 15 past the far side.

For the lose sequence I plan a method that takes the screen to show. It clears isCatAlive, plays the death sound unless sound is off, activates that screen and hides louseTxt. The Ground branch becomes a single call with louseGround. The rope branch calls it with looseRoupe, then still deactivates lineParent itself, because the landing path never touched lineParent and must not start now. This reorders the rope case slightly: lineParent is switched off after looseRoupe and louseTxt change instead of between the sound and looseRoupe. The sample scene makes lineParent, looseRoupe and louseTxt siblings under the boss, not nested, so the order of these SetActive calls should not matter. Nothing reads those states within the same call.

I considered folding lineParent into the helper behind a flag. That would smuggle the difference between the two cases into a boolean parameter, so I keep it explicit at the one call site that needs it.

The volume block becomes one call to a small method that assigns the same value to audioFon, audioHit and audioDeath. Update passes CatController.soundOff ? 0 : 1. With sound off all three get 0, and with sound on all three get 1, as now. The assignment still happens every frame, before or after the movement code exactly where it was. The tests that read boss.audioFon.volume and boss.audioHit.volume see the same values.

The rope-check condition drops its redundant tail. Because && short-circuits and none of the removed comparisons has side effects, any currentPoint that passes the first two tests would also have passed the tail. So the truth value is unchanged for every index. Take lines.Length = 5 with currentPoint = 3: both versions check the start height. With currentPoint = 4 both stop at the second test.

The flattening gets a static helper that takes a Vector3, zeroes z and returns it. Vector3 is a struct, so the caller's position is not modified. pointPos, myPos and catPos are still assigned as fields, so any later reader of them gets the same values.

Public names stay put. leftPoint, rightPoint, nextPoint, endGame, currentBoss, BossLvl, bosses and the audio fields are all set or read from elsewhere, and none of them moves. The new members are private, so nothing outside can depend on them. Their names do not collide with anything MonoBehaviour provides.

A test should pin down both directions of the zigzag for both step sizes. The hit test already checks that a hit drops nextPoint.y by 15 to 20. It is worth adding that the normal leg drops by 2 to 5 and lands at the right point plus 10 when starting left of zero. A rope-cut case should assert that isCatAlive becomes false, looseRoupe turns on, louseTxt and lineParent turn off, and louseGround stays off. The landing case should assert the mirror image: louseGround on, lineParent untouched. With sound toggled off, all three boss volumes should read 0, and with it on, 1.

@@ -68,11 +68,8 @@
 
                 if(Vector3.Distance(transform.position, nextPoint) < 5.1f)
                 {
-                    nextPoint.y -= Random.Range(2f, 5f);
-                    // The next target alternates sides: a target left of x = 0 moves 10 units past
-                    // the right point, otherwise 10 past the left point. Clearing isHited lets the
-                    // boss be hit again on the new leg.
-                    nextPoint.x = nextPoint.x < 0 ? rightPoint.transform.position.x + 10 : leftPoint.transform.position.x - 10;
+                    // Clearing isHited lets the boss be hit again on the new leg.
+                    MoveToOtherSide(2f, 5f, 10);
                     isHited = false;
                 }
 
@@ -83,19 +80,7 @@
                 transform.position = Vector3.Slerp(transform.position, nextPoint, Time.deltaTime * (speed * CatController.speed / 3));
             }
         }
-        if (CatController.soundOff)
-        {
-            audioFon.volume = 0;
-            audioHit.volume = 0;
-            audioDeath.volume = 0;
-        }
-        else
-        {
-            audioFon.volume = 1;
-            audioHit.volume = 1;
-            audioDeath.volume = 1;
-
-        }
+        SetVolume(CatController.soundOff ? 0 : 1);
     }
 
     void FixedUpdate()
@@ -117,27 +102,19 @@
                     currentPoint++;
                 }
             }
-            if (currentPoint > 0 && currentPoint < lines.Length - 1 && lines[currentPoint].start.transform.position.y > transform.position.y && (currentPoint < lines.Length - 1 && currentPoint > -1))
+            if (currentPoint > 0 && currentPoint < lines.Length - 1 && lines[currentPoint].start.transform.position.y > transform.position.y)
             {
-                pointPos = lines[currentPoint].start.transform.position;
-                pointPos.z = 0;
-                myPos = transform.position;
-                myPos.z = 0;
-                catPos = lines[currentPoint].end.transform.position;
-                catPos.z = 0;
+                pointPos = Flatten(lines[currentPoint].start.transform.position);
+                myPos = Flatten(transform.position);
+                catPos = Flatten(lines[currentPoint].end.transform.position);
                 
                 // Directions from the boss to the segment's start and end point almost opposite
                 // when their dot product is below -0.975, an angle of more than about 167°. That
                 // puts the boss nearly on the segment between its endpoints.
                 if (((-0.975) > Vector3.Dot(Vector3.Normalize(pointPos - myPos), Vector3.Normalize(catPos - myPos))) && _cat.isCatAlive)
                 {
-                    _cat.isCatAlive = false;
-                    if (!CatController.soundOff)
-                        _cat.deathSound.Play();
-
+                    LoseGame(looseRoupe);
                     lineParent.SetActive(false);
-                    looseRoupe.SetActive(true);
-                    louseTxt.SetActive(false);
                 }
             }
         }
@@ -150,8 +127,7 @@
             
             // isHited blocks repeat hits while the boss still touches the player; the new target
             // drops 15 to 20 units and jumps 15 past the far side.
-            nextPoint.y -= Random.Range(15f, 20f);
-            nextPoint.x = nextPoint.x < 0 ? rightPoint.transform.position.x + 15 : leftPoint.transform.position.x - 15;
+            MoveToOtherSide(15f, 20f, 15);
 
             isHited = true;
 
@@ -171,14 +147,38 @@
         {
             endGame = true;
             if (!_cat.Win)
-            {
-                _cat.isCatAlive = false;
-                if (!CatController.soundOff)
-                    _cat.deathSound.Play();
-                louseGround.SetActive(true);
-                louseTxt.SetActive(false);
-
-            }
+                LoseGame(louseGround);
         }
     }
+
+    // The next target alternates sides: a target left of x = 0 moves sideOffset units past the
+    // right point, otherwise sideOffset past the left point, after dropping minDrop to maxDrop units.
+    private void MoveToOtherSide(float minDrop, float maxDrop, float sideOffset)
+    {
+        nextPoint.y -= Random.Range(minDrop, maxDrop);
+        nextPoint.x = nextPoint.x < 0 ? rightPoint.transform.position.x + sideOffset : leftPoint.transform.position.x - sideOffset;
+    }
+
+    // Kills the cat, plays its death sound unless sound is off and swaps the lose text for the given screen.
+    private void LoseGame(GameObject loseScreen)
+    {
+        _cat.isCatAlive = false;
+        if (!CatController.soundOff)
+            _cat.deathSound.Play();
+        loseScreen.SetActive(true);
+        louseTxt.SetActive(false);
+    }
+
+    private void SetVolume(float volume)
+    {
+        audioFon.volume = volume;
+        audioHit.volume = volume;
+        audioDeath.volume = volume;
+    }
+
+    private static Vector3 Flatten(Vector3 position)
+    {
+        position.z = 0;
+        return position;
+    }
 }
